Sorted reads through the repository only ever come back in ascending order. A caller who wants the newest or highest few entries from the filtered, paged read gets the lowest ones instead. Callers should be able to ask for descending order both there and when reading a whole table sorted, with the limit applied to the descending sequence. Existing calls must keep returning what they return today.

Both reads I am concerned with end their ordering in a plain OrderBy(orderBy), so the direction is fixed. For the whole-table read that is only awkward, because a caller can reverse the result in memory. For the paged read it is a real gap: skip and top are applied after the ascending sort, so the rows at the high end are already cut off by the time the caller sees anything. Getting them today means counting the matches first and computing a skip from that, which takes a second query and can go wrong if rows arrive in between.

I add an optional last parameter, pAbsteigend, with false as its default, to both methods. A separate set of descending overloads would repeat the same iterator bodies, and next to a method whose skip and top are already optional it would invite ambiguous calls. Putting the flag last means positional arguments for skip and top keep their meaning, and a caller who wants no paging can pass the flag by name. The choice between OrderBy and OrderByDescending sits in one small private helper, Sortieren, so the two reads cannot drift apart. It works on IQueryable and takes the same expression, so the sort still goes into the query and is not done in memory.

Take a column holding 1, 2, 3, 4, 5 and a filter that matches every row. With skip 0 and top 2 the present lines yield 1, 2, and they still do so when the flag is left out. With the flag set to true the result is 5, 4. With skip 1 and top 2 the present result is 2, 3, while the descending one is 4, 3. The order of operations is what matters here: the sort has to be in place before Skip and Take, and it is, because the helper builds the sorted query that those two extend.

Zero or negative skip and top go on meaning no limit, since those checks are not touched. Rows with equal sort values have no guaranteed order among themselves in either direction, so paging over a non-unique column stays as unreliable as it is now; that is for the caller to solve with a better sort column. Where null values land depends on the database, and they probably move to the opposite end when the direction flips. Source callers compile as before, but the signatures do change, so any assembly built against the old ones has to be rebuilt.

A test should insert a few rows out of order and pin down three things: both reads without the flag are ascending, both with the flag are descending, and the paged read with the flag and a top of 2 returns the two highest values and not the two lowest in reversed order. A case with a skip as well would confirm that skipping starts from the high end. The filter should exclude at least one high row, so that the test also shows the limit counting only matching rows.

@@ -294,14 +294,33 @@
         }
 
         /// <summary>
+        /// Sortiert die Abfrage auf- oder absteigend nach der gewünschten Spalte.
+        /// </summary>
+        /// <typeparam name="TItem">Klasse der Datenbankentität</typeparam>
+        /// <param name="pQuery">Zu sortierende Abfrage.</param>
+        /// <param name="orderBy">Sorting by column.</param>
+        /// <param name="pAbsteigend">True für absteigende Sortierung</param>
+        /// <returns>Die sortierte, noch nicht ausgeführte Abfrage.</returns>
+        private static IQueryable<TItem> Sortieren<TItem>(IQueryable<TItem> pQuery, System.Linq.Expressions.Expression<Func<TItem, object>> orderBy, bool pAbsteigend) where TItem : class, new()
+        {
+            if (pAbsteigend == true)
+            {
+                return pQuery.OrderByDescending(orderBy);
+            }
+
+            return pQuery.OrderBy(orderBy);
+        }
+
+        /// <summary>
         ///Mit Sortierung "orderby" die gewünschte Datenbanktabelle holen.
         /// </summary>
         /// <typeparam name="TItem">Klasse der Datenbankentität</typeparam>
         /// <param name="orderBy">Sorting by column.</param>
+        /// <param name="pAbsteigend">True für absteigende Sortierung, sonst aufsteigend</param>
         /// <returns>IEnumerable von Tpye TItem</returns>
-        public IEnumerable<TItem> Select<TItem>(System.Linq.Expressions.Expression<Func<TItem, object>> orderBy) where TItem : class, new()
-        {
-            var items = context.Set<TItem>().AsNoTracking().OrderBy(orderBy);
+        public IEnumerable<TItem> Select<TItem>(System.Linq.Expressions.Expression<Func<TItem, object>> orderBy, bool pAbsteigend = false) where TItem : class, new()
+        {
+            var items = Sortieren(context.Set<TItem>().AsNoTracking(), orderBy, pAbsteigend);
 
             foreach (var item in items)
             {
@@ -335,10 +354,13 @@
         /// <param name="orderBy">Sorting by column.</param>
         /// <param name="skip">Wenn verwendet dann die gewünschte Anzahl oder 0 für alle Zeilen</param>
         /// <param name="top">Wenn verwendet dann die gewünschte Anzahl oder 0 für alle Zeilen</param>
+        /// <param name="pAbsteigend">True für absteigende Sortierung, sonst aufsteigend</param>
         /// <returns>IEnumerable von Tpye TItem</returns>
-        public IEnumerable<TItem> Select<TItem>(System.Linq.Expressions.Expression<Func<TItem, bool>> whereClause, System.Linq.Expressions.Expression<Func<TItem, object>> orderBy, int skip = 0, int top = 0) where TItem : class, new()
-        {
-            IQueryable<TItem> items = context.Set<TItem>().AsNoTracking().Where(whereClause).OrderBy(orderBy);
+        public IEnumerable<TItem> Select<TItem>(System.Linq.Expressions.Expression<Func<TItem, bool>> whereClause, System.Linq.Expressions.Expression<Func<TItem, object>> orderBy, int skip = 0, int top = 0, bool pAbsteigend = false) where TItem : class, new()
+        {
+            // The direction is set before skip and top, so both count from the start of the
+            // requested order.
+            IQueryable<TItem> items = Sortieren(context.Set<TItem>().AsNoTracking().Where(whereClause), orderBy, pAbsteigend);
 
             // Zero or negative values for skip and top mean no limit.
             if (skip > 0)
